A standard carries its state, document, subject, year, grade, number and title separately, and offers no readable one-line reference. Anyone listing standards must join the fields by hand and deal with blank ones. Provide a single citation text: those fields in that order, comma-separated, with the title last after a colon, and blank or missing values skipped without stray separators. The serialized message must stay exactly as it is.

The class is a plain carrier of fields: the header comment lists state, document, subject, year, grade, number and title, and nothing here combines them into text a person can read. The service already returns standards in lists, so some consumer probably wants one line per standard, and each would have to choose its own order and separators. The DTO holds all the values involved, so it is the natural place to settle that format once.

The main constraint is the wire format. The header says every member is required and that a message lacking one fails to deserialize, so a new field marked, like the others, with DataMember(IsRequired = true) would break any peer that does not send it. I therefore want something computed, with no DataMember attribute. I prefer a method, GetCitation, to a read-only property: data contract serialization would ignore either one, but a tool that walks public properties by reflection could pick up a property, and a method avoids that question. The price is that a client working from a generated proxy does not get it; only code that references this class does.

Blank values are where hand-written joining goes wrong. Take State "Ohio", Document empty, Subject "Math", Year "2010", Grade "4", Number "4.2" and Title "Equivalent fractions". Today a caller who simply joins the fields with commas gets "Ohio, , Math, 2010, 4, 4.2" and still has to attach the title. GetCitation gives "Ohio, Math, 2010, 4, 4.2: Equivalent fractions". Each value is trimmed first and kept only if something remains, so a field of spaces counts as blank too. Null is treated like empty, because StandardTranslator copies strings such as State and Title straight from the entity, and one of them may well be null.

The colon needs the same care as the commas. If only Title is set, the result is the title alone, with no leading colon; if Title is blank, the result is the joined fields with no trailing colon. With everything blank the method returns an empty string, never null, so a caller can bind it directly. I leave the label, level, flags and identifiers out: they seem to serve structure or lookup more than a reader, and putting them in would lengthen every line.

The method collects its parts in a List, which needs System.Collections.Generic, and passes an array to String.Join so that it does not depend on the newer overload that takes a sequence. The header comment has to change as well, since "every member is required" stops being accurate once the class has a computed one. Tests should pin the full example, a blank field in the middle, a null field, title only, no title, and all blank. One more should serialize an instance and confirm that no citation element appears in the output.

@@ -1,10 +1,12 @@
 /*
  * Carries a standard's descriptive fields (state, document, subject, year, grade, level, label,
- * number, title and description) together with its flags and two identifiers. Every member is
+ * number, title and description) together with its flags and two identifiers. Every data member is
  * required, so a message missing any one of them fails to deserialize. StandardTranslator maps
- * each field to and from IStandard.
+ * each field to and from IStandard. GetCitation is computed from those fields for display and is
+ * never part of a message.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 
@@ -90,5 +92,32 @@
         /// </summary>
         [DataMember(IsRequired = true)]
         public String ABId { get; set; }
+
+        /// <summary>
+        /// Builds a one-line reference such as "Ohio, Math, 2010, 4, 4.2: Equivalent fractions".
+        /// Blank or null fields are skipped along with their separators, and the result is empty
+        /// when every field used is blank. This is a method and not a data member, so it does not
+        /// affect the wire format.
+        /// </summary>
+        public String GetCitation()
+        {
+            List<String> parts = new List<String>();
+            foreach (String field in new String[] { State, Document, Subject, Year, Grade, Number })
+            {
+                String part = (field ?? string.Empty).Trim();
+                if (part.Length > 0)
+                {
+                    parts.Add(part);
+                }
+            }
+
+            String source = String.Join(", ", parts.ToArray());
+            String title = (Title ?? string.Empty).Trim();
+            if (source.Length == 0)
+            {
+                return title;
+            }
+            return title.Length == 0 ? source : source + ": " + title;
+        }
     }
 }
